The details object implements INotifyPropertyChanged and is meant for a data-bound form, but the only time it raises PropertyChanged is in ClearData. Values assigned in code are never announced, so bound controls keep showing stale text or dates until ClearData runs. That covers the names, passport fields and dates, and also the ids and the country and document-type names derived from them. Every property change that alters the stored state should be announced under its public property name. Setting a property to the value it already holds should stay quiet. The validation and exception behaviour should stay as it is.

Today the class declares a PropertyChanged event, and the closing comment says plainly that ClearData is the only member that raises it. Each setter stores the incoming value in its backing field and then runs the matching Is...Valid check, throwing ArgumentException on failure. At no point does a setter tell a listener that anything changed. IdPassportCountry and IdDocType are auto-properties, so they cannot notify either. The name-based properties PassportCountry and DocTitle store nothing of their own. Their getters translate the current id through Countries or DocTypes, and their setters write the id.

For a class whose purpose is to back a bound UI, that is a real gap. The program constructs these objects in the data layer and reads them back when it posts values to the server. Anything that fills the object after a binding is attached, such as a load of saved details, goes unseen by the form. So does a second control bound to the same property. The only way to get the form to re-read is ClearData, and that wipes the data.

The fix is to make every setter announce its change under the public property name, the same names ClearData already uses. I want a single private helper that raises the event. It should copy the delegate to a local first, so that a handler detaching on another thread between the null test and the call cannot cause a null reference. ClearData then calls this helper for its eight names instead of repeating the null check and the eight direct invocations. Its behaviour stays the same: it always raises the eight events, in the same order, and only when someone is listening.

For the eight validated properties, each setter wraps the store in a comparison with the current field value. When the value differs, the field is written and the property name is announced. When it is the same, nothing is written and nothing is raised. The validation call sits outside that comparison, so it runs on every assignment exactly as now. Assigning an empty string when the field already holds an empty string therefore still throws, and so does assigning today's date to a BirthDate that still holds its initial DateTime.Now value. The equality guard keeps repeated assignments from a binding round-trip from echoing events back to the control.

One ordering question matters here. Should the notification come before or after the check? Both the present code and the new code store the value before validating, so a rejected value really does sit in the field after the exception. If I raised the event only after a successful check, the object would hold a value that nobody was told about. Listeners would then disagree with the object whenever a bad value had been assigned. Raising it as soon as the field changes keeps listeners in step with the real state. The exception still reaches the caller unchanged, with the same message and parameter name. I therefore raise before validating. The FirstName comment about storing before the check gets a short amendment to say that the change is also announced before the check.

The ids need real backing fields. I turn IdPassportCountry and IdDocType into full properties over two new long fields, with the same equality guard. When IdPassportCountry changes I raise both "IdPassportCountry" and "PassportCountry", because the country name is computed from the id and has just changed with it. IdDocType likewise raises "IdDocType" and "DocTitle". The name setters already assign through the ids, so a lookup by name picks up the notifications without any change of its own. When an unknown country name is assigned and the id resets from some value to 0, listeners hear about both the id and the name, and the name now reads null. When the id is already 0, nothing is raised, and that is correct because nothing changed.

I considered raising events directly inside the PassportCountry and DocTitle setters instead. That would miss every caller that assigns the ids directly, and the posting code reads IdDocType, so ids are clearly used in their own right. Putting the dependent notification on the id is the only place where both paths meet.

The constructor also assigns the ids through their setters once this is done. It runs before anyone can subscribe, so the helper sees a null delegate and raises nothing. The dictionaries are stored before the ids are set, so there is no ordering hazard. The public signatures stay as they are. The ids remain public long properties with public get and set, every text and date property keeps its type, and the callers that construct the object and read Year, Month, Day, the strings, IdDocType and uid keep compiling and get the same values.

Here is what a caller would notice. Suppose a handler is attached and FirstName is set to "Ivan". Today no event fires. With the change, one PropertyChanged with the name "FirstName" fires. Setting "Ivan" again fires nothing, and the check passes as before. Setting "" stores the empty string, fires "FirstName", and then throws the same ArgumentException as today.

A second example uses Countries holding 1 to "A" and 2 to "X". After construction IdPassportCountry is whichever key the dictionary enumerates first, say 1. Assigning PassportCountry = "X" sets the id to 2 silently today. With the change it also fires "IdPassportCountry" and then "PassportCountry". A binding on the country combo box and one on the raw id both refresh.

Dates compare by exact ticks. Assigning a DateTime that falls on the same day but at a different time counts as a change, is stored and is announced. That matches what the field actually holds, even though the validity check only looks at the short date string.

I leave Countries, DocTypes and uid alone. The dictionaries have protected setters and are set only in the constructor here, and uid is an identifier that no form edits. Adding notifications there would widen the change beyond the stored state the form shows. The comments that would become false need rewording: the summary on the event, the ClearData comment about raising only when handlers are attached, and the id summary. Each gets a sentence describing the new behaviour.

A test should attach a handler that records names and check several things. Each of the eight setters raises its own name once for a new value and nothing for an equal one. A rejected value still throws ArgumentException with the same parameter name, and its name is recorded before the throw. Changing IdPassportCountry records the id name and then the country name, and the same holds for IdDocType and DocTitle. An unknown country name moves a non-zero id to 0 with both notifications. ClearData still records the same eight names in the same order. With no handler attached, nothing throws.

@@ -41,12 +41,46 @@
         public Dictionary<long, string> Countries { get; protected set; }
         public Dictionary<long, string> DocTypes { get; protected set; }
 
+        private long field_idPassportCountry;
+        private long field_idDocType;
+
         /// <summary>
         /// Plain ids with no check against the dictionaries; 0 is what the name setters store when
-        /// a name is not found.
-        /// </summary>
-        public long IdPassportCountry { get; set; }
-        public long IdDocType { get; set; }
+        /// a name is not found. A change of an id is announced for the id itself and for the name
+        /// property that reads through it.
+        /// </summary>
+        public long IdPassportCountry
+        {
+            get
+            {
+                return field_idPassportCountry;
+            }
+            set
+            {
+                if (field_idPassportCountry != value)
+                {
+                    field_idPassportCountry = value;
+                    OnPropertyChanged("IdPassportCountry");
+                    OnPropertyChanged("PassportCountry");
+                }
+            }
+        }
+        public long IdDocType
+        {
+            get
+            {
+                return field_idDocType;
+            }
+            set
+            {
+                if (field_idDocType != value)
+                {
+                    field_idDocType = value;
+                    OnPropertyChanged("IdDocType");
+                    OnPropertyChanged("DocTitle");
+                }
+            }
+        }
         public string FirstName
         {
             get
@@ -55,9 +89,14 @@
             }
             set
             {
-                // The value is stored before the check, so when the exception is thrown the
-                // property already holds the rejected value. A null or empty string throws here.
-                field_firstName = value;
+                // A changed value is stored and announced before the check, so when the exception
+                // is thrown the property already holds the rejected value and listeners have been
+                // told about it. A null or empty string throws here.
+                if (field_firstName != value)
+                {
+                    field_firstName = value;
+                    OnPropertyChanged("FirstName");
+                }
                 if (!IsFirstNameValid())
                 {
                     throw new ArgumentException("First name length cannot exceed 30 symbols", "FirstName");
@@ -72,7 +111,11 @@
             }
             set
             {
-                field_secondName = value;
+                if (field_secondName != value)
+                {
+                    field_secondName = value;
+                    OnPropertyChanged("SecondName");
+                }
                 if (!IsSecondNameValid())
                 {
                     throw new ArgumentException("Second name length cannot exceed 30 symbols", "SecondName");
@@ -87,7 +130,11 @@
             }
             set
             {
-                field_lastName = value;
+                if (field_lastName != value)
+                {
+                    field_lastName = value;
+                    OnPropertyChanged("LastName");
+                }
                 if (!IsLastNameValid())
                 {
                     throw new ArgumentException("Last name length cannot exceed 30 symbols", "LastName");
@@ -104,7 +151,11 @@
             {
                 // Example: assigning today's date, or default(DateTime), stores it and then
                 // throws, since IsBirthDateValid rejects both.
-                field_birthDate = value;
+                if (field_birthDate != value)
+                {
+                    field_birthDate = value;
+                    OnPropertyChanged("BirthDate");
+                }
                 if (!IsBirthDateValid())
                 {
                     throw new ArgumentException("Birth date is not valid", "BirthDate");
@@ -119,7 +170,11 @@
             }
             set
             {
-                field_passportDate = value;
+                if (field_passportDate != value)
+                {
+                    field_passportDate = value;
+                    OnPropertyChanged("PassportDate");
+                }
                 if (!IsPassportDateValid())
                 {
                     throw new ArgumentException("Passport issued date is not valid", "PassportDate");
@@ -134,7 +189,11 @@
             }
             set
             {
-                field_passportSeries = value;
+                if (field_passportSeries != value)
+                {
+                    field_passportSeries = value;
+                    OnPropertyChanged("PassportSeries");
+                }
                 if (!IsPassportSeriesValid())
                 {
                     throw new ArgumentException("Passport series length cannot exceed 30 symbols", "PassportSeries");
@@ -149,7 +208,11 @@
             }
             set
             {
-                field_passportNumber = value;
+                if (field_passportNumber != value)
+                {
+                    field_passportNumber = value;
+                    OnPropertyChanged("PassportNumber");
+                }
                 if (!IsPassportNumberValid())
                 {
                     throw new ArgumentException("Passport number length cannot exceed 30 symbols", "PassportNumber");
@@ -164,7 +227,11 @@
             }
             set
             {
-                field_passporIssued = value;
+                if (field_passporIssued != value)
+                {
+                    field_passporIssued = value;
+                    OnPropertyChanged("PassportIssued");
+                }
                 if (!IsPassportIssuedValid())
                 {
                     throw new ArgumentException("Passport issuedBy length cannot exceed 30 symbols", "PassportIssued");
@@ -187,19 +254,17 @@
             field_passportDate = DateTime.Now;
             field_passporIssued = "";
 
-            // The event is raised only when handlers are attached; the eight notifications use the
-            // public property names so bindings re-read the cleared values.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("FirstName"));
-                PropertyChanged(this, new PropertyChangedEventArgs("SecondName"));
-                PropertyChanged(this, new PropertyChangedEventArgs("LastName"));
-                PropertyChanged(this, new PropertyChangedEventArgs("BirthDate"));
-                PropertyChanged(this, new PropertyChangedEventArgs("PassportDate"));
-                PropertyChanged(this, new PropertyChangedEventArgs("PassportSeries"));
-                PropertyChanged(this, new PropertyChangedEventArgs("PassportNumber"));
-                PropertyChanged(this, new PropertyChangedEventArgs("PassportIssued"));
-            }
+            // The eight notifications are always raised (when handlers are attached), whether or
+            // not a value actually changed, and use the public property names so bindings re-read
+            // the cleared values.
+            OnPropertyChanged("FirstName");
+            OnPropertyChanged("SecondName");
+            OnPropertyChanged("LastName");
+            OnPropertyChanged("BirthDate");
+            OnPropertyChanged("PassportDate");
+            OnPropertyChanged("PassportSeries");
+            OnPropertyChanged("PassportNumber");
+            OnPropertyChanged("PassportIssued");
         }
         public string PassportCountry
         {
@@ -368,8 +433,21 @@
         }
 
         /// <summary>
-        /// In this class only ClearData raises this event; the property setters do not.
+        /// Raised by every setter whose stored value changes, by the id setters also for the name
+        /// property that reads through the id, and by ClearData for all eight cleared properties.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given public property name when handlers are attached.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
